The splash screen class decides twice, in its status setter and in its close method, whether the form is still usable and whether the call must be passed to the form's own thread. Showing the splash hands over the status text in yet another way. These copies can drift apart, and a slip in one would only surface during startup. Please have each of these rules stated once, with setting the status, closing and showing all relying on it. Callers must notice nothing: same public members, same behaviour with no splash or from another thread.

The Status setter and Close carry the same tail. Each gives up if there is nothing to act on or the form is disposed, then asks InvokeRequired, then either posts a MethodInvoker through BeginInvoke or makes the call directly. Only the action differs: SetStatusInfo in one, the form's Close in the other. Show has a smaller overlap with the setter: it casts the form to ISplashForm itself and calls SetStatusInfo itself, without going through the same path. None of this is wrong today, but the threading rule is written out twice and the knowledge of how a status reaches a form is also written out twice.

I see two separate rules here, so I want two private helpers rather than one. RunOnFormThread takes a form and a MethodInvoker and owns the disposed check and the choice between posting and calling. SendStatus takes a form and a text, owns the ISplashForm cast, and hands the actual call to RunOnFormThread. The setter then becomes the assignment to s_Status plus one call, and Close becomes the clearing of the field plus one guarded call.

An obvious shortcut would be for Show to assign Status to itself and let the setter do the work. I don't like it: it reads as a no-op, and the setter forwards any value, while Show deliberately skips a null or empty text so that a new form keeps whatever it displays by default. That condition belongs to Show, so it stays there and only the delivery moves into SendStatus. Pushing the empty check down into SendStatus would be worse, because a caller that sets an empty status to clear the text would then stop getting that.

The null case needs care in Close. Passing splashForm.Close as a delegate when splashForm is null would throw while the delegate is being built, before any helper could look at the form. So Close keeps its own null test before it calls RunOnFormThread. SendStatus needs no separate test for a missing form, because casting null with as gives null, and the test on splash covers both a missing form and one that does not implement ISplashForm. RunOnFormThread can therefore assume a real form and check only IsDisposed.

Take Status set to "Loading" on the thread that owns a live splash form. At present the setter stores the text, finds the cast succeeds and InvokeRequired false, and calls SetStatusInfo("Loading") directly. Afterwards it stores the text, SendStatus makes the same cast, and RunOnFormThread runs the delegate at once, so the form receives the same "Loading" before the setter returns. From another thread, InvokeRequired is true and both versions post the call with BeginInvoke and return without waiting. Now take Close with no splash: at present splashForm is null and the method returns; afterwards the null test fails and nothing else happens.

Show is the one place that gains checks it did not make before. The form has just been created on the calling thread, so InvokeRequired is false and the text is still set synchronously, before splashForm.Show() runs. The disposed check only matters for a form that disposes itself in its constructor, and there the Show call that follows would probably fail anyway. The order of assigning s_SplashForm, setting the text, showing and refreshing does not move.

Two details in the setter and Close should survive. Both read s_SplashForm once and then work on that one reference, so a concurrent Close cannot swap it halfway; passing the field as an argument to SendStatus keeps that single read. Close also sets the field to null before it touches the form, and I leave that order alone. The main form sets Status at several startup steps, and Close is called from several places including the server configurations, so the public signatures stay exactly as they are.

A test should pin down the behaviour around the helpers rather than the helpers themselves. With a small form implementing ISplashForm that records its texts, a status set before Show should arrive once, a later one should arrive immediately, and an empty one set while the form is up should still arrive. Close twice in a row should be harmless, as should setting Status on a form that lacks the interface. The cross-thread case needs a running message loop, so it is probably best checked by hand or in a dedicated fixture.

@@ -25,9 +25,8 @@
 
             Form splashForm = (Form)Activator.CreateInstance(splashFormType);
             s_SplashForm = splashForm;
-            ISplashForm splash = splashForm as ISplashForm;
-            if (splash != null && !string.IsNullOrEmpty(s_Status))
-                splash.SetStatusInfo(s_Status);
+            if (!string.IsNullOrEmpty(s_Status))
+                SendStatus(splashForm, s_Status);
             splashForm.Show();
             splashForm.Refresh();
         }
@@ -41,14 +40,7 @@
             set
             {
                 s_Status = value;
-                Form splashForm = s_SplashForm;
-                ISplashForm splash = splashForm as ISplashForm;
-                if (splash == null || splashForm.IsDisposed)
-                    return;
-                if (splashForm.InvokeRequired)
-                    splashForm.BeginInvoke(new MethodInvoker(delegate { splash.SetStatusInfo(value); }));
-                else
-                    splash.SetStatusInfo(value);
+                SendStatus(s_SplashForm, value);
             }
         }
 
@@ -59,12 +51,33 @@
         {
             Form splashForm = s_SplashForm;
             s_SplashForm = null;
-            if (splashForm == null || splashForm.IsDisposed)
+            if (splashForm != null)
+                RunOnFormThread(splashForm, splashForm.Close);
+        }
+
+        /// <summary>
+        /// Hands the status text to the form; does nothing when there is no form or it does not
+        /// implement ISplashForm.
+        /// </summary>
+        private static void SendStatus(Form splashForm, string status)
+        {
+            ISplashForm splash = splashForm as ISplashForm;
+            if (splash != null)
+                RunOnFormThread(splashForm, delegate { splash.SetStatusInfo(status); });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the thread of the form, or posts it there from another
+        /// thread; does nothing when the form is disposed.
+        /// </summary>
+        private static void RunOnFormThread(Form splashForm, MethodInvoker action)
+        {
+            if (splashForm.IsDisposed)
                 return;
             if (splashForm.InvokeRequired)
-                splashForm.BeginInvoke(new MethodInvoker(splashForm.Close));
+                splashForm.BeginInvoke(action);
             else
-                splashForm.Close();
+                action();
         }
     }
 }
